The automatic AmebaID-switching likes dialog only describes the feature; it cannot be used to configure it. The "自動切り替えするAmebaID" box is empty, so there is nowhere to enter the accounts. The per-account like count label has no input beside it. Neither radio button starts out selected. The start and cancel buttons do nothing, and Enter and Esc are not wired to them.

The dialog should let the user enter the accounts and pick a type, set the per-account count when the ID-list type applies, and confirm or cancel. The caller must then be able to read those choices back. Starting with no accounts entered should be refused with a message.

Right now the class is only a layout. InitializeComponent creates two buttons, two group boxes, two radio buttons and seven labels, and places them. No event is hooked, no button has a DialogResult, and the form has no AcceptButton or CancelButton. Clicking "自動AmebaID切替いいね 開始" or "キャンセル" therefore does nothing. The only way out is the title-bar close box, and after that ShowDialog reports Cancel whatever the user did. No member exposes any state, so even if the dialog returned OK, a caller would have nothing to read.

The layout already shows what the dialog is meant to collect. groupBox1 is titled "自動切り替えするAmebaID", sits at (13, 30), measures 727 by 176, and has no child controls. It is plainly meant to hold the list of accounts to rotate through. Inside groupBox2, label7 reads "１つのIDで自動いいねする件数 ：" at (94, 132), and nothing follows it. It sits in the block under radioButton2, next to the worked example in label2 to label4, where each account likes ten entries of the ID list. So the missing pieces are an editable account list, a numeric count tied to the ID-list type, a usable way to pick the type, and working buttons. Together they form one feature: making the dialog usable.

For the account list I use a multiline TextBox that fills groupBox1. It is placed at (15, 20) and sized 697 by 140, which leaves margins inside the 727 by 176 box. It gets a vertical scroll bar, and AcceptsReturn is on so that Enter inside it starts a new line instead of pressing the default button. One AmebaID per line is the simplest format a user can paste into. I considered a ListBox with add and remove buttons, but groupBox1 has no room reserved for extra buttons, and a paste-friendly text area fits a list that may hold many IDs.

The public API reads the list through a property that returns a string array. Each line is trimmed, blank lines are dropped, and a repeated ID is kept only once. Rotating to the same account twice in a row would only log it out and back in, so dropping repeats is the sensible reading. For example, the lines "ameba_a", "", " ameba_b " and "ameba_a" give an array of two entries, "ameba_a" and "ameba_b", in that order. The setter writes the array back into the Lines of the text box, and a null value becomes an empty list. A caller can then prefill the dialog from saved settings without knowing which control is used.

The type choice is a bool property that is true when radioButton1, the automatic ID acquisition type, is checked. Its setter sets both radio buttons explicitly instead of relying on the group to clear the other one. Today neither radio button has Checked set, so the dialog opens with no type selected, and a caller reading the choice would see "not automatic" even though the user picked nothing. I make radioButton1 checked by default, because it is listed first and needs no further input. That default is part of the requested outcome, not an incidental change.

For the per-account count I add a NumericUpDown right after label7. label7 begins at x 94 and is 161 wide, so it ends at 255. label3 on the same row starts at 312. The control therefore goes at (258, 128) with a width of 48 and a height of 19, which leaves a few pixels on both sides. Minimum is 1, because zero likes per account would make the rotation spin without doing anything. The default value is 10, matching the example text in label2 to label4. Maximum is 1000 so that realistic counts fit. Minimum and Maximum are set before Value, so the Value of 10 is never clamped. The count is exposed as an int property, and its setter clamps to the control's bounds so that an out-of-range saved value cannot throw.

The count only means something for the ID-list type, so it is enabled only while radioButton2 is checked. The two radio buttons share groupBox2, so whenever the selection changes, radioButton2's CheckedChanged fires either way. Hooking that single event is enough to keep the enabled state in step. The constructor also calls the same update once after InitializeComponent. Because radioButton1 is checked by default, the count then starts out disabled, and the setter for the type property triggers the same refresh. I did not disable label7 as well; a greyed input next to its label reads clearly enough in WinForms.

label6, "自動ID取得の種類 ：", also has no control next to it. I am leaving it alone. Giving it a drop-down would mean inventing the acquisition types, and nothing in the present lines names them. Filling that in belongs to whoever defines those types. The account list, count and buttons do not depend on it.

For the buttons, btnCancel gets DialogResult.Cancel and becomes the form's CancelButton, so both the click and Esc close the dialog with Cancel. btnSet becomes the AcceptButton, but I do not give it a fixed DialogResult. Instead its Click handler checks that at least one account was entered. If the account list is empty, it shows a warning titled with the form's own text, "自動AmebaID切替いいねの設定". The message says "自動切り替えするAmebaIDを1つ以上入力してください。", which keeps it in the dialog's own language. The handler then moves focus to the text box and returns, and the dialog stays open. Otherwise it sets DialogResult to OK, which closes the dialog when it is shown modally. The dialog is probably opened with ShowDialog, since it is a fixed dialog with no maximize or minimize box. I prefer this to setting DialogResult on the button and resetting it to None on failure, because the handler makes the success path explicit.

With an empty text box under the present lines, clicking the start button does nothing at all. Under the new lines the same click shows the warning and the dialog stays up. With the two accounts from the example above, the ID-list type chosen and the count raised to 15, the click closes the dialog with OK. The caller then reads two IDs, false for the type and 15 for the count.

InitializeComponent needs a few structural companions. The new controls are created with the others. groupBox1 now has a child, so it gets SuspendLayout and ResumeLayout/PerformLayout in the same pattern groupBox2 already uses. The NumericUpDown gets BeginInit and EndInit through ISupportInitialize, so that Minimum, Maximum and Value are applied as a batch. The comment above InitializeComponent currently says that only groupBox2 and the form resume layout. That becomes false, so I reword it to include groupBox1. Tab indexes stay sensible: the text box is 0 inside groupBox1, and the count is 8 inside groupBox2, after the existing labels.

The handlers need EventArgs, and the ID collection uses List<string>. So System and System.Collections.Generic join the existing using directives, and Math also comes from System. Existing names all stay the same: the class name, the form's Name "SetAutoChangeIDDlg", the control names and the displayed texts. Nothing else in the program appears to reference this dialog yet, so the new public members break nothing.

A test should pin down four things. First, the trimming and de-duplication of the ID list, including that order is kept. Second, that the count control is enabled only while the ID-list type is selected, both at construction and after toggling the type property. Third, that setting the count to 0 or 5000 is clamped to 1 or 1000. Fourth, that pressing the start button with no IDs leaves DialogResult at None, while with at least one ID it becomes OK.

@@ -3,6 +3,8 @@
  * account-switching likes; the constructor lays out every control once through
  * InitializeComponent, and Dispose releases the component container.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,10 +30,82 @@
     private Label label5;
     private Label label6;
     private Label label7;
+    private TextBox textBoxIds;
+    private NumericUpDown numericLikesPerId;
 
     public AutoChangeIdDialog()
     {
       this.InitializeComponent();
+      this.UpdateTypeControls();
+    }
+
+    /// <summary>
+    /// AmebaIDs to switch between, one per line; blank lines are ignored and repeated IDs are kept once.
+    /// </summary>
+    public string[] ChangeIds
+    {
+      get
+      {
+        List<string> ids = new List<string>();
+        foreach (string line in this.textBoxIds.Lines)
+        {
+          string id = line.Trim();
+          if (id.Length > 0 && !ids.Contains(id))
+            ids.Add(id);
+        }
+        return ids.ToArray();
+      }
+      set
+      {
+        this.textBoxIds.Lines = value ?? new string[0];
+      }
+    }
+
+    /// <summary>
+    /// True when the IDs to like are fetched automatically; false when the ID list is used.
+    /// </summary>
+    public bool AutoFetchTargetIds
+    {
+      get { return this.radioButton1.Checked; }
+      set
+      {
+        this.radioButton1.Checked = value;
+        this.radioButton2.Checked = !value;
+      }
+    }
+
+    /// <summary>
+    /// Number of ID list entries each account likes before switching to the next account.
+    /// </summary>
+    public int LikesPerId
+    {
+      get { return (int)this.numericLikesPerId.Value; }
+      set
+      {
+        this.numericLikesPerId.Value = Math.Max(this.numericLikesPerId.Minimum, Math.Min(this.numericLikesPerId.Maximum, value));
+      }
+    }
+
+    private void UpdateTypeControls()
+    {
+      // The per-account count only applies when liking from the ID list.
+      this.numericLikesPerId.Enabled = this.radioButton2.Checked;
+    }
+
+    private void radioButton2_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateTypeControls();
+    }
+
+    private void btnSet_Click(object sender, EventArgs e)
+    {
+      if (this.ChangeIds.Length == 0)
+      {
+        MessageBox.Show(this, "自動切り替えするAmebaIDを1つ以上入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.textBoxIds.Focus();
+        return;
+      }
+      this.DialogResult = DialogResult.OK;
     }
 
     protected override void Dispose(bool disposing)
@@ -43,8 +117,8 @@
     }
 
     /// <summary>
-    /// Layout stays suspended while controls are positioned, then groupBox2 and the form each
-    /// resume and lay out once.
+    /// Layout stays suspended while controls are positioned, then groupBox1, groupBox2 and the form
+    /// each resume and lay out once.
     /// </summary>
     private void InitializeComponent()
     {
@@ -61,7 +135,11 @@
       this.radioButton2 = new RadioButton();
       this.radioButton1 = new RadioButton();
       this.label5 = new Label();
+      this.textBoxIds = new TextBox();
+      this.numericLikesPerId = new NumericUpDown();
+      this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)this.numericLikesPerId).BeginInit();
       this.SuspendLayout();
       this.btnSet.Location = new Point(197, 417);
       this.btnSet.Name = "btnSet";
@@ -69,18 +147,29 @@
       this.btnSet.TabIndex = 0;
       this.btnSet.Text = "自動AmebaID切替いいね 開始";
       this.btnSet.UseVisualStyleBackColor = true;
+      this.btnSet.Click += new EventHandler(this.btnSet_Click);
+      this.btnCancel.DialogResult = DialogResult.Cancel;
       this.btnCancel.Location = new Point(408, 416);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new Size(133, 45);
       this.btnCancel.TabIndex = 1;
       this.btnCancel.Text = "キャンセル";
       this.btnCancel.UseVisualStyleBackColor = true;
+      this.groupBox1.Controls.Add(this.textBoxIds);
       this.groupBox1.Location = new Point(13, 30);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new Size(727, 176);
       this.groupBox1.TabIndex = 2;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "自動切り替えするAmebaID";
+      this.textBoxIds.AcceptsReturn = true;
+      this.textBoxIds.Location = new Point(15, 20);
+      this.textBoxIds.Multiline = true;
+      this.textBoxIds.Name = "textBoxIds";
+      this.textBoxIds.ScrollBars = ScrollBars.Vertical;
+      this.textBoxIds.Size = new Size(697, 140);
+      this.textBoxIds.TabIndex = 0;
+      this.groupBox2.Controls.Add(this.numericLikesPerId);
       this.groupBox2.Controls.Add(this.label7);
       this.groupBox2.Controls.Add(this.label6);
       this.groupBox2.Controls.Add(this.label4);
@@ -96,6 +185,7 @@
       this.groupBox2.TabStop = false;
       this.groupBox2.Text = "自動いいね のタイプ";
       this.radioButton1.AutoSize = true;
+      this.radioButton1.Checked = true;
       this.radioButton1.Location = new Point(39, 35);
       this.radioButton1.Name = "radioButton1";
       this.radioButton1.Size = new Size(205, 16);
@@ -111,6 +201,7 @@
       this.radioButton2.TabStop = true;
       this.radioButton2.Text = "IDリストにあるIDで自動いいね";
       this.radioButton2.UseVisualStyleBackColor = true;
+      this.radioButton2.CheckedChanged += new EventHandler(this.radioButton2_CheckedChanged);
       this.label1.AutoSize = true;
       this.label1.Location = new Point(250, 37);
       this.label1.Name = "label1";
@@ -153,8 +244,17 @@
       this.label7.Size = new Size(161, 12);
       this.label7.TabIndex = 7;
       this.label7.Text = "１つのIDで自動いいねする件数 ：";
+      this.numericLikesPerId.Location = new Point(258, 128);
+      this.numericLikesPerId.Maximum = new decimal(1000);
+      this.numericLikesPerId.Minimum = new decimal(1);
+      this.numericLikesPerId.Name = "numericLikesPerId";
+      this.numericLikesPerId.Size = new Size(48, 19);
+      this.numericLikesPerId.TabIndex = 8;
+      this.numericLikesPerId.Value = new decimal(10);
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.AcceptButton = this.btnSet;
+      this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(767, 490);
       this.Controls.Add(this.label5);
       this.Controls.Add(this.groupBox2);
@@ -166,8 +266,11 @@
       this.MinimizeBox = false;
       this.Name = "SetAutoChangeIDDlg";
       this.Text = "自動AmebaID切替いいねの設定";
+      this.groupBox1.ResumeLayout(false);
+      this.groupBox1.PerformLayout();
       this.groupBox2.ResumeLayout(false);
       this.groupBox2.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)this.numericLikesPerId).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
